The temperature offset dialog offers only a small number box. Going from 0 to -12 means stepping twelve times or typing the number, and nothing on the form shows that the range runs from -15 to 15 or where the current offset sits in it. Please let people set the offset with a slider as well, with both ends and the zero point of the scale marked. The box and the slider must always agree, including when the dialog opens with an existing offset. Callers should keep reading and assigning the offset exactly as they do now.

The dialog exists to pick one signed whole number, and today it does that with a heading, a number box, a unit caption and two buttons. The box has a maximum of 15, and by the class comment the range goes down to -15. That makes 31 possible values, and the only ways through them are the arrows, one step at a time, or the keyboard.

The gap is partly effort and partly orientation. None of the captions set in the constructor states the limits, so a user finds them by running into them. The sign matters a lot here too: -5 and 5 push the temperature in opposite directions, yet in the box they differ by a single thin character. A scale with a marked zero makes the direction obvious at a glance.

I want a horizontal TrackBar under the box and not in place of it. The box is still the best control for someone who already knows the number, and it shows the exact value, which a slider alone does not. Replacing it would also mean moving the logic behind tempValue onto another control, and DeviceBlueprint and Form1 both read that property and assign it. Keeping the box as the holder of the value leaves that contract alone.

The limits should not be written down a second time. I take the slider range from the Minimum and Maximum of the number box once InitializeComponent has run, and I build the end captions from the slider range. If someone later changes the box limits, the slider and both end captions follow. Only the zero caption depends on the range being symmetric, because it sits at a fixed place in the middle, so I say so in a comment.

Synchronising needs two ValueChanged handlers. The box handler copies the offset to the slider, and the slider handler copies its position to the box. I considered the slider's Scroll event, which is meant for user input only, but ValueChanged states the rule more directly: whenever one control has a new value, the other gets it. The usual worry is an endless loop. It does not arise, because both controls ignore an assignment equal to the value they already hold and raise nothing for it.

A concrete case is a user who wants -12 on a dialog that starts at 0. Today that is twelve presses of the down arrow or typing three characters. With the slider, one drag to -12 raises its ValueChanged, the box is set to -12, the box handler hands -12 back to the slider, and the chain stops there. The caller reads -12 through tempValue, the same number it gets today when -12 is entered in the box.

The other direction matters when the dialog opens with a stored offset. Callers construct the form first and may then assign tempValue from the device's GetOffset. If that assignment is 5, the box changes from 0 to 5, its event fires, and the slider moves to 5 before the dialog is shown. If it is 0, no event fires, but the slider already stands at 0 because I set it from tempValue during construction. No caller has to know that a second control exists.

Typing deserves some thought. The number box does not raise ValueChanged for each keystroke; it does so once the text is validated, for example when focus leaves it. So the slider may lag while a number is half typed, which I find preferable to a thumb jumping to 1 on the way to 12. An entry of 40 is brought down to 15 by the box itself, so the slider never receives a position beyond its own range, which would throw.

The box handler reads tempValue and not the raw decimal, so the slider shows the same integer the caller will get. If a typed fraction such as 3.7 gets into the box while the slider stands at 0, tempValue should give 4 by ordinary rounding, the slider goes to 4, and its handler puts 4 back into the box. Were the slider already at 4, nothing would be written back, but the number handed to the caller would still be 4.

For the captions I use a numeric format that puts a plus sign on positive values, so the ends read -15 and +15 with a plain 0 between them. They are numbers, not words, so they need no entry among the looked-up strings, and I avoid depending on a resource key that may not exist in every language. The class comment talks about captions being overwritten with looked-up strings, so it should also mention where the scale captions come from.

The step sizes follow from the range. The small step stays at the control's default of 1, so the arrow keys reach every value. I set the large step to 5, which takes three page steps from 0 to either end. Tick marks also come every 5, which puts one exactly on -15, on 0 and on +15. A tick for each of the 31 positions would look crowded at this width and would hide the zero mark.

The layout has to grow, because the buttons currently start at 104, where the slider would sit. I place the slider at 84 with a height of 45 and the captions at 130, then shift both buttons down by 60 to 164 and raise the client height from 146 to 206. The margin under the buttons stays at 19, and the width stays at 273. The tab order should go from box to slider to OK to Cancel, so the buttons take 2 and 3 and the existing labels move up to keep the indexes distinct.

A test can construct the form and check that slider and box agree at 0, after assigning 5 and -15 to tempValue, and after setting the slider to -12, where tempValue must read -12. It should also compare the slider's limits with those of the box and pin the three caption texts. What remains is a check by eye that the captions sit under their ticks at larger display scaling, since the native slider decides its own inner margins. The range, the meaning of OK and Cancel and the type the caller reads are not touched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for picking a whole-number temperature offset from -15 to 15, which the caller
- * reads back through tempValue. OK and Cancel close it with DialogResult.OK or
+ * reads back through tempValue. The number box holds the offset and the slider below it mirrors
+ * the box, so either can be used. OK and Cancel close it with DialogResult.OK or
  * DialogResult.Cancel. The constructor builds the controls first and then overwrites the designer
  * captions with looked-up strings, so the German texts set in InitializeComponent are only
- * placeholders.
+ * placeholders. The range of the slider and the numbers at its ends are taken from the number
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private Label labelOffset;
         private NumericUpDown numericUpDownOffset;
         private Label labelUnit;
+        private TrackBar trackBarOffset;
+        private Label labelMinimum;
+        private Label labelZero;
+        private Label labelMaximum;
         private System.ComponentModel.Container components;
 
         public Offset()
@@ -31,6 +37,7 @@
             labelUnit.Text = ResourceHelper.GetString("c_centigrade");
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
             buttonOK.Text = ResourceHelper.GetString("txt_btnOK");
+            InitializeSlider();
         }
 
         // thermostat offset in K: sign bit + 4 bit value (CSiennaSMTMPN.SetOffset)
@@ -52,6 +59,39 @@
             }
         }
 
+        // The number box owns the limits, the slider and its end captions follow them. The zero
+        // caption sits in the middle, which is right as long as the limits are symmetric.
+        private void InitializeSlider()
+        {
+            trackBarOffset.SetRange(Convert.ToInt32(numericUpDownOffset.Minimum), Convert.ToInt32(numericUpDownOffset.Maximum));
+            trackBarOffset.Value = tempValue;
+            labelMinimum.Text = FormatOffset(trackBarOffset.Minimum);
+            labelZero.Text = FormatOffset(0);
+            labelMaximum.Text = FormatOffset(trackBarOffset.Maximum);
+            numericUpDownOffset.ValueChanged += numericUpDownOffset_ValueChanged;
+            trackBarOffset.ValueChanged += trackBarOffset_ValueChanged;
+        }
+
+        // always with a sign, except for zero: -15, 0, +15
+        private static string FormatOffset(int value)
+        {
+            return value.ToString("+0;-0;0");
+        }
+
+        // Raised for the arrows, for a typed number once the box has validated it, and when
+        // tempValue is assigned.
+        private void numericUpDownOffset_ValueChanged(object sender, EventArgs e)
+        {
+            trackBarOffset.Value = tempValue;
+        }
+
+        // Neither control raises ValueChanged when it is given the value it already has, so the
+        // two handlers do not keep calling each other.
+        private void trackBarOffset_ValueChanged(object sender, EventArgs e)
+        {
+            numericUpDownOffset.Value = trackBarOffset.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,22 +108,26 @@
             labelOffset = new Label();
             numericUpDownOffset = new NumericUpDown();
             labelUnit = new Label();
+            trackBarOffset = new TrackBar();
+            labelMinimum = new Label();
+            labelZero = new Label();
+            labelMaximum = new Label();
             ((ISupportInitialize) numericUpDownOffset).BeginInit();
             SuspendLayout();
             buttonOK.BackColor = Color.White;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(22, 104);
+            buttonOK.Location = new Point(22, 164);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 1;
+            buttonOK.TabIndex = 2;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonCancel.BackColor = Color.White;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(176, 104);
+            buttonCancel.Location = new Point(176, 164);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Abbrechen";
             buttonCancel.UseVisualStyleBackColor = true;
             labelOffset.AutoSize = true;
@@ -91,7 +135,7 @@
             labelOffset.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, (byte) (0));
             labelOffset.Location = new Point(20, 18);
             labelOffset.Name = "labelOffset";
-            labelOffset.TabIndex = 3;
+            labelOffset.TabIndex = 4;
             labelOffset.Text = "Temperatur: Offset";
             numericUpDownOffset.Location = new Point(23, 52);
             numericUpDownOffset.Maximum = 15;
@@ -103,12 +147,37 @@
             labelUnit.BackColor = Color.Transparent;
             labelUnit.Location = new Point(112, 55);
             labelUnit.Name = "labelUnit";
-            labelUnit.TabIndex = 4;
+            labelUnit.TabIndex = 5;
             labelUnit.Text = "°C";
+            trackBarOffset.LargeChange = 5;
+            trackBarOffset.Location = new Point(16, 84);
+            trackBarOffset.Name = "trackBarOffset";
+            trackBarOffset.Size = new Size(241, 45);
+            trackBarOffset.TabIndex = 1;
+            trackBarOffset.TickFrequency = 5;
+            labelMinimum.Location = new Point(14, 130);
+            labelMinimum.Name = "labelMinimum";
+            labelMinimum.Size = new Size(32, 15);
+            labelMinimum.TabIndex = 6;
+            labelMinimum.TextAlign = ContentAlignment.TopCenter;
+            labelZero.Location = new Point(120, 130);
+            labelZero.Name = "labelZero";
+            labelZero.Size = new Size(32, 15);
+            labelZero.TabIndex = 7;
+            labelZero.TextAlign = ContentAlignment.TopCenter;
+            labelMaximum.Location = new Point(227, 130);
+            labelMaximum.Name = "labelMaximum";
+            labelMaximum.Size = new Size(32, 15);
+            labelMaximum.TabIndex = 8;
+            labelMaximum.TextAlign = ContentAlignment.TopCenter;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
-            ClientSize = new Size(273, 146);
+            ClientSize = new Size(273, 206);
+            Controls.Add(labelMaximum);
+            Controls.Add(labelZero);
+            Controls.Add(labelMinimum);
+            Controls.Add(trackBarOffset);
             Controls.Add(labelUnit);
             Controls.Add(numericUpDownOffset);
             Controls.Add(labelOffset);
